Initialize registers every core service of the app in one long method, separated only by comments. A host or test setup that wants its own services for one area, say the server requests or the appearance, can only take over the whole list or register on top of what is already there. Please let an application derived from App replace one area of registrations and keep the rest as they are. The plain App must go on registering the same interfaces with the same implementations, in the same order, as lazy singletons.

Today Initialize is one flat run of Mvx.LazyConstructAndRegisterSingleton calls. The calls already fall into areas: network and storage, server requests, data, camera images, processes and appearance. Those areas exist only as comments, though, so neither the compiler nor a derived class can do anything with them. The structure is there for a human reader and for nobody else.

The need shows when someone wants the app with one area different. The only thing App offers for that is the override of Initialize, which is all or nothing. A derived class that skips the base call has to repeat every registration it did not want to change, and that copy goes stale as soon as a service is added here. A derived class that makes the base call gets the full list first and then has to register its own types for interfaces that already have one.

That second route probably works, since a later registration for the same interface most likely replaces the earlier one in the container. I would still rather not make it the intended way. It says "register this, then register something else over it", and the reader has to know the container's rule for duplicates to see which one counts. Leaving an area out and supplying another in its place states the intent directly.

So I turn each commented area into a protected virtual method and let Initialize call them one after another. The names come straight from the comments, which then have nothing left to say and give way to a short summary on each method. Protected is enough, because only a derived application has any business replacing an area, and nothing outside should be able to trigger half of the setup.

I considered passing in a callback or a table of types that would decide each implementation. That would put a second registration mechanism in front of the container, and App would need a constructor argument or a property to receive it. Both the Android setup and the shared test support create the application with new App(), so the parameterless construction has to keep working. Virtual methods leave it untouched and add no state to the class.

The appearance area makes a good example because it is small. Suppose a derived application wants its own IColorAppearanceService and IFontAppearanceService. With the present lines it calls the base Initialize, which registers ColorAppearanceService and FontAppearanceService, and then registers its own two types for the same interfaces, four registrations in all. With the new lines it overrides RegisterAppearanceServices without the base call and registers its two types, so each interface is registered once. For a plain App, IColorAppearanceService still maps to ColorAppearanceService, exactly as now.

Order is the part I want to leave alone even though it should not matter. These are lazy registrations, and the comment beside the storage services says that only the interface is stored and nothing is constructed until a consumer first resolves it. Still, calling the methods in the sequence of the present areas costs nothing and means the plain application makes the same calls in the same order. A class that already overrides Initialize and calls the base also keeps getting the complete set.

The edge case to spell out is an override that forgets an interface. If someone replaces RegisterServerRequestServices and registers ILoginService but leaves out IUserService, setup itself probably passes, and the failure comes later, when something first resolves the missing interface. I can't have the compiler catch that with this shape, so the remarks on Initialize say that an override which does not call the base method must register every interface of its group. Splitting into groups at least keeps the list to be honoured short and in one place.

A test should pin down two things. First, after Initialize on a plain App, the interfaces of every group are still registered, including the first and last of each, since the boundaries between methods are where a line could get lost. Second, a small derived application that overrides only the appearance group should resolve its own IColorAppearanceService and still get the normal registrations from the neighbouring process group, such as IEventViewModelDispatcherService. Resolving those for real needs the platform services they depend on, so the test probably has to sit on the support code that already builds the application.

@@ -21,17 +21,38 @@
 		/// MvvmCross calls this during setup, before the app start navigates to the first view
 		/// model.
 		/// </summary>
+		/// <remarks>
+		/// The services are registered one group at a time. A derived application can override a single group; an
+		/// override that does not call the base method must register every interface of that group.
+		/// </remarks>
 		public override void Initialize()
 		{
-			// network and storage
+			RegisterNetworkAndStorageServices();
+			RegisterServerRequestServices();
+			RegisterDataServices();
+			RegisterCameraImageServices();
+			RegisterProcessServices();
+			RegisterAppearanceServices();
+		}
+
+		/// <summary>
+		/// Registers the services for network access and local storage.
+		/// </summary>
+		protected virtual void RegisterNetworkAndStorageServices()
+		{
 			Mvx.LazyConstructAndRegisterSingleton<IRestHelperService, RestHelperService>();
 			// Only the interface is stored here; nothing is constructed until a consumer first
 			// resolves it.
 			Mvx.LazyConstructAndRegisterSingleton<ILocalStorageService, FileLocalStorageService>();
 			Mvx.LazyConstructAndRegisterSingleton<ICacheService, CacheService>();
 			Mvx.LazyConstructAndRegisterSingleton<IDownloadService, DownloadService>();
+		}
 
-			// server requests
+		/// <summary>
+		/// Registers the services that send the server requests.
+		/// </summary>
+		protected virtual void RegisterServerRequestServices()
+		{
 			Mvx.LazyConstructAndRegisterSingleton<ILoginService, LoginService>();
 			Mvx.LazyConstructAndRegisterSingleton<IUserService, UserService>();
 			Mvx.LazyConstructAndRegisterSingleton<ISiteService, SiteService>();
@@ -42,15 +63,25 @@
 			Mvx.LazyConstructAndRegisterSingleton<IPasswordService, PasswordService>();
 			Mvx.LazyConstructAndRegisterSingleton<IProviderService, ProviderService>();
 			Mvx.LazyConstructAndRegisterSingleton<IPushSettingsService, PushSettingsService>();
+		}
 
-			// data
+		/// <summary>
+		/// Registers the data services.
+		/// </summary>
+		protected virtual void RegisterDataServices()
+		{
 			Mvx.LazyConstructAndRegisterSingleton<IUserDataService, UserDataService>();
 			Mvx.LazyConstructAndRegisterSingleton<ISiteDataService, SiteDataService>();
 			Mvx.LazyConstructAndRegisterSingleton<ICameraDataService, CameraDataService>();
 			Mvx.LazyConstructAndRegisterSingleton<IEventDataService, EventDataService>();
 			Mvx.LazyConstructAndRegisterSingleton<IDataPollingService, DataPollingService>();
+		}
 
-			// camera images
+		/// <summary>
+		/// Registers the services for the camera images.
+		/// </summary>
+		protected virtual void RegisterCameraImageServices()
+		{
 			Mvx.LazyConstructAndRegisterSingleton<ICameraSchedulingService, CameraSchedulingService>();
 			Mvx.LazyConstructAndRegisterSingleton<ICameraImageUrlCacheService, CameraImageUrlCacheService>();
 			// Its constructor also needs IMvxRestClient, IMvxFileStore and ILoginDataService, none
@@ -59,15 +90,25 @@
 			Mvx.LazyConstructAndRegisterSingleton<ICameraImageUpdateService, CameraImageUpdateService>();
 			Mvx.LazyConstructAndRegisterSingleton<IQualityService, QualityService>();
 			Mvx.LazyConstructAndRegisterSingleton<IDiskUsageAwareCameraRollService, DiskUsageAwareCameraRollService>();
+		}
 
-			// processes
+		/// <summary>
+		/// Registers the process services.
+		/// </summary>
+		protected virtual void RegisterProcessServices()
+		{
 			Mvx.LazyConstructAndRegisterSingleton<ILoginProcessService, LoginProcessService>();
 			Mvx.LazyConstructAndRegisterSingleton<IUserPasswordService, UserPasswordService>();
 			Mvx.LazyConstructAndRegisterSingleton<ICleanupService, CleanupService>();
 			Mvx.LazyConstructAndRegisterSingleton<IOnLogoutService, OnLogoutService>();
 			Mvx.LazyConstructAndRegisterSingleton<IEventViewModelDispatcherService, EventViewModelDispatcherService>();
+		}
 
-			// appearance
+		/// <summary>
+		/// Registers the color and font appearance services.
+		/// </summary>
+		protected virtual void RegisterAppearanceServices()
+		{
 			Mvx.LazyConstructAndRegisterSingleton<IColorAppearanceService, ColorAppearanceService>();
 			Mvx.LazyConstructAndRegisterSingleton<IFontAppearanceService, FontAppearanceService>();
 		}
